Enemies start at only five x positions, -12, -7, -2, 3 and 8, so the field is lopsided: the leftmost lane sits 4 units from the left wall, while nothing ever starts nearer the right wall than 8 units. Enemies should start in five evenly spaced, symmetric lanes between the walls.

Enemy(k) places every slot at x = -12 + (k * 5) % 25. Because 5k mod 25 is always 0, 5, 10, 15 or 20, the five possible positions are -12, -7, -2, 3 and 8. The walls the hero jumps between are at x 16 and -16, so the lanes are not centred. The left lane is 4 units from its wall and the right lane is 8 units from its wall. An enemy in the left lane is about as close as it can get to a hero on the left wall. No enemy ever gets that close on the right side, which is where the hero starts. The spacing looks like it was meant to be five lanes of 6 across -12 to 12, matching coinsLine, but the step of 5 with a modulus of 25 falls 4 units short on the right.

I want to keep how slots map to lanes, lane k % 5, because (k * 5) % 25 equals 5 * (k % 5). Only the spacing changes to 6. I'll name the left edge, the step and the lane count as constants next to the other field tables. That makes the geometry readable, but the lanes can still silently drift from the coin row if one of them is edited. I'm not touching coinsLine itself, since its layout is already right.

For slot 7, the old formula gives -12 + 35 % 25 = -2. The new one gives lane 2, so x = -12 + 6 * 2 = 0. Slot 4 moves from 8 to -12 + 24 = 12. That is 4 units from the right wall, mirroring slot 0 at -12, which stays 4 from the left wall. The Dwarf branch rebuilds its position from enemy.transform.position.x, so dwarves pick up the new lanes too and keep their y of -45. Slots 41 to 43 go through the same line, so they also land in lanes 1, 2 and 3 (x -6, 0, 6).

The comment above the Make call gives the old values and the slot 7 example, so it has to be rewritten to match. A test should check that enemy slots 0 to 4 start at x -12, -6, 0, 6 and 12. It should also check that slot 5 wraps back to -12.

@@ -25,6 +25,13 @@
 	static readonly string[] enemyNames = { "Archer", "Fire Mage1", "Fire Mage2", "Fire Mage3", "Necromancer1", "Necromancer2",
 		"Sumoner1", "Sumoner2", "Dwarf1", "Dwarf2", "Dwarf3", "Knight1", "Knight2", "Knight3", "Ninja1", "Ninja2", "Ninja3",
 		"Peasant1", "Peasant2", "Peasant3", "Pirate1", "Pirate2", "Pirate3" };
+
+	/// <summary>
+	/// The lanes enemies start in: five of them, x -12 to 12 at steps of 6, the same places
+	/// coinsLine lays its coins, and centred between the walls at x -16 and 16.
+	/// </summary>
+	const float laneLeft = -12, laneStep = 6;
+	const int laneCount = 5;
 
 	/// <summary>
 	/// Engine.Load finds a level's builder through a dictionary indexer, so loading a level that
@@ -210,10 +217,10 @@
 		// Slots 41, 42 and 43 get their own kinds. Every other slot k takes enemyNames[k % 23], so
 		// slot 40 is Peasant1.
 		string name = k == 41 ? "beeEnemy" : k == 42 ? "powerMan" : k == 43 ? "Peasant sand" : enemyNames[k % enemyNames.Length];
-		// x = -12 + (5k mod 25) takes only the values -12, -7, -2, 3 and 8; for slot 7, 35 mod 25
-		// is 10, giving x -2. Every enemy starts tagged enemy2, and the ranged kinds below switch
-		// to enemy1.
-		var enemy = Make(name, "enemy2", new Vector3(-12 + (k * 5) % 25, 50));
+		// Slot k starts in lane k % 5, so x = -12 + 6 (k mod 5) takes the values -12, -6, 0, 6
+		// and 12, the end lanes each 4 units in from a wall; for slot 7, lane 2 gives x 0. Every
+		// enemy starts tagged enemy2, and the ranged kinds below switch to enemy1.
+		var enemy = Make(name, "enemy2", new Vector3(laneLeft + laneStep * (k % laneCount), 50));
 		enemy.AddComponent<SkeletonAnimation>();
 		enemy.AddComponent<Collider>().radius = 2;
 		if (name == "Archer")
